The grenade thrower can only launch straight along the throw point's forward direction. Whoever uses it, such as the grenade officer's combat logic, cannot hand it a point to hit: a grenade only reaches a target if the throw point happens to be angled at exactly the right elevation for the configured speed. I'd like a way to ask it to throw at a world position, `ThrowAt(target)`. It should keep the same throw speed and pick a sensible arc. Targets that are too far away should still get the longest throw possible.

The landing marker must follow the aimed throw. The existing `Throw()` must behave exactly as it does now.

Today `Throw()` does everything in one place. It checks the cooldown timer. It asks `TryGetImpactPoint` where the grenade will come down and places the marker there. Then it calls `ThrowGrenade`. Both the prediction and the spawn build their launch velocity on their own, from the same expression, `_throwPoint.forward * _throwForce`. The comment in `TryGetImpactPoint` even notes that the two must stay in step. So the direction of every throw is fixed by how the throw point transform is rotated. Nothing in the component knows about a target.

That is a real gap for an enemy thrower. `GrenadeOfficerCombatController` holds a `GrenadeThrow` and calls `Throw()`. To land a grenade near the player, that controller would have to rotate the throw point to the exact elevation for the current distance and height difference. That is ballistic math, and it belongs next to the throw speed and gravity, not in the combat logic. The missing capability is to take a target position, work out the launch direction at the configured speed, and throw with it.

I start by making the launch velocity a single value that flows through the whole throw. `Throw()` and `ThrowAt` both compute a velocity and hand it to one private routine. That routine holds the existing cooldown check, the marker placement and the spawn. `TryGetImpactPoint` takes the velocity as a parameter, and so does `ThrowGrenade`. This removes the duplicated `_throwPoint.forward * _throwForce` expressions. It also makes it impossible for the marker and the real grenade to disagree about direction, which is the property the old comment was guarding by hand. I reword that comment so it describes the shared velocity instead of a matched pair of expressions.

`Throw()` passes exactly `_throwPoint.forward * _throwForce`, as before. Its timer check, marker and spawn therefore behave identically, and the combat controller needs no change. The test that builds the component with `AddComponent<GrenadeThrow>()` and sets `_grenadePrefab` by name is also unaffected, because I rename no serialized field. Both entry points share the same `_timer`, so a `ThrowAt` during cooldown is ignored just like a `Throw()`. That seems right: it is one arm throwing grenades, not two.

For the aim itself I use the closed-form solution for a projectile with fixed speed rather than searching with the stepped simulation. The file already has a stepping loop, and I could iterate angles through `TryGetImpactPoint` until a hit lands near the target. But that costs up to `_maxSteps` sphere casts per candidate angle, and it depends on whatever geometry sits along each trial path. The analytic formula is exact for a drag-free launch and costs a handful of arithmetic operations.

I also derive "up" from `Physics.gravity` instead of assuming world Y. I split the offset to the target into a height along that axis and a horizontal distance across it. With speed v, gravity g, distance x and height y, the discriminant is v⁴ − g(g·x² + 2·y·v²). The flatter of the two arcs has tan θ = (v² − √disc)/(g·x). I take the flatter arc because it arrives sooner and is easier for a player to read and dodge fairly. The lobbed arc can stay in the air for a long time.

Several edge cases need explicit handling. If the discriminant is negative, the target is out of reach at this speed. I fall back to 45° toward it, which is the longest throw on level ground, so the grenade still lands as close as it can along the right bearing. If the target lies almost straight above or below the throw point, the horizontal direction is undefined, so I throw straight along the gravity axis. If gravity is zero, paths are straight lines and I aim directly at the target. If the target coincides with the throw point, I keep the forward direction. With a zero `_throwForce`, the discriminant comes out negative and the result is scaled by zero speed. That gives a zero velocity rather than a NaN, which matches what `Throw()` does with zero force today.

Here is a worked case with `_throwForce` 20 and gravity 9.81 (the engine's default magnitude). Take a target 20 units ahead on level ground. The discriminant is 160000 − 9.81·(9.81·400) ≈ 121505.6, whose root is about 348.6. That gives tan θ ≈ (400 − 348.6)/196.2 ≈ 0.262, an elevation of about 14.7°. The range formula v²·sin 2θ/g gives 400·0.491/9.81 ≈ 20, so the solution checks out. Under the present lines the same request is impossible. The grenade simply goes wherever the throw point faces. If that is level, it falls away from the throw point's height instead of arcing up toward the target, and the marker shows exactly that.

Now take a target 50 units ahead on the same ground. The discriminant is 160000 − 9.81·(9.81·2500), which is negative, so the 45° fallback applies. That throw reaches about 400/9.81 ≈ 40.8 units on flat ground, the best available at that speed.

The marker and the actual grenade still share one velocity, so they agree with each other. The stepped prediction, however, uses explicit Euler steps of `_simulationStep`. Its predicted point will probably sit slightly off the analytic target, by an amount that shrinks as the step gets smaller. That is acceptable, and it is honest: the marker shows what the simulation predicts for the throw actually made, not the requested point. I leave the grenade's spawn rotation on the throw point's rotation and keep zeroing angular velocity, as today, because only the velocity changes with aiming.

A test should pin down several things. `Throw()` still launches with exactly `_throwPoint.forward * _throwForce`. `ThrowAt` on a level target within range produces a velocity of magnitude `_throwForce` whose elevation matches the low-arc formula. An out-of-range target yields a 45° elevation on the correct bearing. A target directly above gives a purely vertical launch. A call during cooldown spawns nothing, whichever entry point is used.

@@ -3,7 +3,9 @@
  * is limited by its own three-second timer, and calls made while that timer is not ready do
  * nothing. When ready, it steps a ballistic path forward from the launch velocity and places a
  * short-lived marker at the first surface hit. It then spawns the grenade with that same launch
- * velocity.
+ * velocity. Throw launches along the throw point's forward direction; ThrowAt keeps the same speed
+ * but solves for the direction whose arc reaches a given point, falling back to a 45-degree throw
+ * toward it when the point is out of reach.
  */
 using Enemy.Common.Behavior;
 using UnityEngine;
@@ -32,9 +34,24 @@
 
     public void Throw()
     {
+        ThrowWithVelocity(_throwPoint.forward * _throwForce);
+    }
+
+    /// <summary>
+    /// Throws at the same speed as Throw, aimed so the grenade's arc passes through target.
+    /// The flatter of the two possible arcs is used; a target out of reach gets a 45-degree
+    /// throw toward it, the farthest a throw at this speed can go on level ground.
+    /// </summary>
+    public void ThrowAt(Vector3 target)
+    {
+        ThrowWithVelocity(SolveLaunchVelocity(_throwPoint.position, target));
+    }
+
+    private void ThrowWithVelocity(Vector3 launchVelocity)
+    {
         if (_timer.Ready(Time.time))
         {
-            if (TryGetImpactPoint(out Vector3 impactPoint, out Vector3 hitNormal) && _hitMarker != null)
+            if (TryGetImpactPoint(launchVelocity, out Vector3 impactPoint, out Vector3 hitNormal) && _hitMarker != null)
             {
                 _markerInstance = Object.Instantiate(_hitMarker);
                 // Lifting the marker 0.01 along the normal keeps it off the surface itself; it is
@@ -44,18 +61,18 @@
                 Destroy(_markerInstance, 2f);
             }
 
-            ThrowGrenade();
+            ThrowGrenade(launchVelocity);
             _timer.SetLastTime(Time.time);
         }
     }
     
     
-    private bool TryGetImpactPoint(out Vector3 impactPoint, out Vector3 hitNormal)
+    private bool TryGetImpactPoint(Vector3 launchVelocity, out Vector3 impactPoint, out Vector3 hitNormal)
     {
         Vector3 currentPosition = _throwPoint.position;
-        // This starting velocity matches the VelocityChange force in ThrowGrenade, so the
-        // prediction and the real throw begin at the same speed.
-        Vector3 currentVelocity = _throwPoint.forward * _throwForce;
+        // The prediction starts from the same velocity ThrowGrenade applies as a VelocityChange,
+        // so the marker follows whichever direction the throw was aimed in.
+        Vector3 currentVelocity = launchVelocity;
         hitNormal = Vector3.up;
 
         for (int i = 0; i < _maxSteps; i++)
@@ -92,12 +109,53 @@
         return false;
     }
     
-    void ThrowGrenade()
+    private Vector3 SolveLaunchVelocity(Vector3 origin, Vector3 target)
+    {
+        Vector3 toTarget = target - origin;
+        float speed = _throwForce;
+        float gravity = Physics.gravity.magnitude;
+
+        if (gravity < Mathf.Epsilon || toTarget.sqrMagnitude < Mathf.Epsilon)
+        {
+            // Without gravity the path is a straight line; with no offset any direction will do.
+            return (toTarget.sqrMagnitude < Mathf.Epsilon ? _throwPoint.forward : toTarget.normalized) * speed;
+        }
+
+        Vector3 up = -Physics.gravity / gravity;
+        float height = Vector3.Dot(toTarget, up);
+        Vector3 horizontal = toTarget - up * height;
+        float distance = horizontal.magnitude;
+
+        if (distance < 0.001f)
+        {
+            // Straight above or below: throw directly along the gravity axis.
+            return (height >= 0f ? up : -up) * speed;
+        }
+
+        Vector3 flatDirection = horizontal / distance;
+        float speedSq = speed * speed;
+        float discriminant = speedSq * speedSq - gravity * (gravity * distance * distance + 2f * height * speedSq);
+
+        float angle;
+        if (discriminant < 0f)
+        {
+            // Out of reach at this speed: 45 degrees gets as far as possible toward the target.
+            angle = 45f * Mathf.Deg2Rad;
+        }
+        else
+        {
+            angle = Mathf.Atan((speedSq - Mathf.Sqrt(discriminant)) / (gravity * distance));
+        }
+
+        return (flatDirection * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * speed;
+    }
+
+    void ThrowGrenade(Vector3 launchVelocity)
     {
         var grenade = Instantiate(_grenadePrefab, _throwPoint.transform.position, _throwPoint.transform.rotation);
         Rigidbody rb = grenade.GetComponent<Rigidbody>();
             
-        rb.AddForce(_throwPoint.forward * _throwForce, ForceMode.VelocityChange);
+        rb.AddForce(launchVelocity, ForceMode.VelocityChange);
         rb.angularVelocity = Vector3.zero;
     }
 }
